The test client claims to behave like a browser, but posting a form sends only its hidden fields plus whatever the test names. The current contents of text boxes, ticked check boxes, chosen list items and text areas are dropped. The server then sees every ticked box as unticked and every unnamed box as empty, so a test that changes one field can quietly wipe the others.

Posting should send the form as it stands, with the named fields layered on top. Tests also need a way to untick a box and a way to read a field's current value, called `Value`.

Today `Post` builds the form from a single regex. It matches inputs written exactly as `<input type="hidden" name="…" id="…" value="…"`, which picks up `__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET` and the like. It then overlays the name/value pairs the caller passes, resolving short names through `Name`. Nothing else on the page is sent. A browser sends much more: every enabled text or password box, every ticked check box or radio button, the selected option of every list and the text of every text area.

This matters most for check boxes. ASP.NET reads a check box that is missing from the post data as unticked. Take a user page with a ticked box and a "Change" button. A test calls `Post("txt_OldPassword", "pw", "txt_NewPassword", "pw2", "Button7", "Change")`. Today the request body holds the hidden fields and those three pairs, so the box is cleared as a side effect of changing a password. Text boxes the test did not name are also sent as absent rather than with their shown value, so the server probably treats them as empty or stale. `PostBack` goes through `Post` too, so clicking a tree node has the same gap. The class summary promises a browser-like client, and this is where it falls short.

I want `Post` to start from what the page would submit as it stands, then apply the caller's pairs, as a browser does when a user types into a few fields and clicks a button. I will collect the page's fields in a private `Fields` method rather than widening the one regex inside `Post`. The same collection then backs a small public `Value(idEnd)`. That lets a test ask "what does this box hold now" through the same short-name lookup `Post` uses, instead of matching `value="…"` in the raw HTML. An optional flag on `Post` to switch between old and new behaviour is not worth it, because the old behaviour is simply not what a browser does.

For inputs I will scan every `<input …>` tag and read `name`, `type` and `value` with a small attribute helper. That helper HTML-decodes, as the old code did for hidden values. Submit, button, image, reset and file inputs are skipped, because a browser sends only the clicked button, and callers already name it (`btn_login`, `Button7`, `btn_Delet`). Check boxes and radio buttons count only when they carry `checked`. Without a value attribute they send "on", as browsers do. An input with no `type` counts as text. Anything `disabled` is left out. Hidden inputs fall through the same path, so the view state still goes along. Hidden inputs without an `id` are now included too, which is also what a browser does.

Text areas send their inner text, decoded, with one leading line break dropped as the HTML parser does. For lists I take the first option marked `selected`, or the first option when none is, which is what a browser submits for a single-choice list. I use the option's `value` and fall back to its text. A list with no options sends nothing. Multi-select lists keep only one choice in this dictionary. That is acceptable for now, since the form is keyed by name and ASP.NET gives check box lists distinct names per item.

Unticking needs a way in, because the caller can now only add or overwrite. I will treat a null value in the `params` pairs as "leave this field out". So `Post("chk_Active", null, "btn_Save", "Save")` removes the box from the post, which is exactly how an unticked box looks to the server. Today a null value would go into `FormUrlEncodedContent` as an empty string, so no existing caller relies on passing null.

The attribute helpers look for a space before the attribute name, because the captured tag text starts right after `<input` or `<select`. That avoids matching `name` inside a longer attribute. `Flag` accepts `checked="checked"` as well as a bare `checked` before a space, a slash or the end of the tag, which covers ASP.NET's `checked="checked"` and `selected="selected"` renderings. A value containing the text ` checked=` could fool it, but nothing on these pages renders that.

Existing callers keep working. `SignIn` still names the user, password and login button, and any other inputs on the login page go along as a browser would send them. `PostBack` still names `__EVENTTARGET` and `__EVENTARGUMENT`, and these hidden inputs are now found by the general scan. `Name` and `Text` are unchanged. For the password change, the body now also carries the page's e-mail box with its shown value.

Apart from the class summary, the comment on `Post` has to change, since it describes posting "its hidden fields" only. Both will say the form is posted as it stands, and the `Post` comment will also mention the null convention.

A test should pin three things down. First, a ticked box survives an unrelated post. Second, `Post(…, "chk_x", null, …)` unticks it. Third, `Value` of a text box returns what the page shows, for example `name + "@users.example"` after selecting a user with `PostBack(name)`. For one example page, a hidden `__VIEWSTATE` "abc", a text box `ctl00$txt_Email` holding "a@b", a ticked `ctl00$chk_On` and an unticked `ctl00$chk_Off`: today `Post("btn_Save", "Save")` sends `__VIEWSTATE=abc` and `ctl00$btn_Save=Save`. Afterwards it sends `__VIEWSTATE=abc`, `ctl00$txt_Email=a@b`, `ctl00$chk_On=on` and `ctl00$btn_Save=Save`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A browser-like client of the started site (run.sh): keeps the session cookie, follows
-/// redirects and posts a page's form back with its __VIEWSTATE and __EVENTVALIDATION.
+/// redirects and posts a page's form back as it stands: its __VIEWSTATE and __EVENTVALIDATION,
+/// and what its text boxes, check boxes, lists and text areas hold.
 /// </summary>
 public class SiteClient
 {
@@ -29,14 +30,30 @@
         return this.Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Root), url)));
     }
 
-    /// <summary>Posts the current form: its hidden fields, then the given fields by the end of their names.</summary>
+    /// <summary>
+    /// Posts the current form as a browser would: its hidden fields and what its text boxes, ticked boxes,
+    /// selected options and text areas hold, then the given fields by the end of their names.
+    /// A null value leaves that field out, as unticking a box does.
+    /// </summary>
     public SiteClient Post(params string[] fields)
     {
-        var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        Dictionary<string, string> form = this.Fields();
         for (int i = 0; i + 1 < fields.Length; i += 2)
-            form[fields[i].StartsWith("__") ? fields[i] : this.Name(fields[i])] = fields[i + 1];
+        {
+            string name = fields[i].StartsWith("__") ? fields[i] : this.Name(fields[i]);
+            if (fields[i + 1] == null)
+                form.Remove(name);
+            else
+                form[name] = fields[i + 1];
+        }
         return this.Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
+    }
+
+    /// <summary>The value the current form would post for a field, by the end of its name; null if it posts none.</summary>
+    public string Value(string idEnd)
+    {
+        string value;
+        return this.Fields().TryGetValue(this.Name(idEnd), out value) ? value : null;
     }
 
     /// <summary>Clicks a link that posts back, such as a tree node, by its text.</summary>
@@ -66,6 +83,50 @@
         return this;
     }
 
+    /// <summary>The fields the current form would post as it stands, by name.</summary>
+    private Dictionary<string, string> Fields()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input\\b([^>]*)>"))
+        {
+            string tag = m.Groups[1].Value;
+            string name = Attribute(tag, "name"), type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+            bool box = type == "checkbox" || type == "radio";
+            if (name == null || Flag(tag, "disabled") || new[] { "submit", "button", "image", "reset", "file" }.Contains(type))
+                continue;
+            if (box && !Flag(tag, "checked"))
+                continue;
+            form[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            if (name != null && !Flag(m.Groups[1].Value, "disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            List<Match> options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToList();
+            if (name == null || Flag(m.Groups[1].Value, "disabled") || options.Count == 0)
+                continue;
+            Match option = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options[0];
+            form[name] = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+        }
+        return form;
+    }
+
+    private static string Attribute(string tag, string name)
+    {
+        Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    private static bool Flag(string tag, string name)
+    {
+        return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/|$)");
+    }
+
     /// <summary>The mails the SMTP sink has kept (run/mail/new), as text.</summary>
     public static List<string> Mails()
     {
